When a power-up, poison or ice missile goes off, each client applies the item's extra effect to its own character without asking whether that character is still alive. Ordinary blast damage does ask. A dead character in range can therefore take the fixed 300 hit, be poisoned or frozen, and have its protective items ended or used up. The extra effects should leave a dead local character entirely alone, by the same test as the blast. Living characters, AI players, the range rule, what each protective item stops, and the spawned explosions must stay as they are.

The blast is resolved in two passes. The first pass sends the ordinary damage, and for the local character it runs only under a check of bLive on its CMotionMng. The second pass is CreateExplosion, which adds something extra for the power-up, poison and ice items. In that second pass the local character is measured against the blast and acted on with no such check. The comment above the power-up case even says that the character is tested without checking whether it is alive.

The consequences differ by item. For the power-up, any positive result from cMng.Damage leads to a Hit of 300 unless slot 10 is active. For poison, the same range test leads to ItemActive with 8, and for ice to ItemActive with 9, unless slot 11 or slot 10 is active. None of these calls makes sense for a character that is already dead, and all of them go through ServerFunction, so the mistake is probably not confined to the client that makes it.

The protective items are affected too. If slot 11 is active on a dead character in range, EndItemActive is called for it. If slot 10 is active, bShield is set to false and ApplyItemActive is called. So even when the extra effect is stopped, a dead character's items are still spent on it. A fix that guarded only the final Hit or ItemActive call would leave that half of the problem in place, so the alive test has to come before anything else.

The smallest remedy would be to wrap each of the three local sections in its own bLive condition. I don't like that, because the three sections are nearly the same code written three times, and that is how the check came to be absent from all of them while the first pass has it. Three more copies of one condition would invite the next divergence. I would rather have the decision made in one place and let each item say only what it does when the effect lands.

So I want one private method, ItemEffectHitsMe, that answers whether the extra effect lands on this client's own character. It tests bLive first, then range, then slot 11, then slot 10, and it also carries out the ending or using up of those items, because that is tied to the same decision. Each of the three cases then asks the question and makes its single call if the answer is yes.

The cases do differ in one respect, and the method has to preserve it. For poison and ice, an active slot 11 item both ends and prevents the effect. For the power-up, an active slot 11 item ends but the 300 hit still goes through; only slot 10 stops it. I express this as a bool parameter, bSlot11Blocks, which is false for the power-up and true for the other two. Treating slot 11 alike everywhere would be tidier, but it would quietly change the balance of the power-up, and nobody is asking for that.

Take a dead local character for which cMng.Damage gives 20 when a power-up missile goes off, with neither slot active. At present mDamage is 20, which is above 0, slot 10 is inactive, and Hit is called with 300. With the new method bLive is false, the answer is false straight away, and no Hit is sent from this pass. If the same character is alive, both versions reach Hit with 300 and the same source name, or null when ShotGame is null.

Now take a dead character in range of a poison missile with slot 10 active. At present bEnd becomes false, bShield is cleared and ApplyItemActive is called with 10, so the poison is stopped but the item is gone. Under the new rule nothing is called at all. For a living character with slot 10 active the outcome is what it is now: the item is used up and ItemActive with 8 is not called.

There is one timing case to think about. The comment on CreateExplosion says the extra effects come after the damage that Enter has already sent. If that first damage kills the character and bLive is updated at once, the extra effect is now skipped, where today it would follow. I think that is the right result, since the character is dead by then. If the death arrives later over the network, bLive is still true and the extra effect goes out as today. Which of these happens depends on how Hit applies damage, and that still has to be checked.

The range test also needs the point on the character that the blast is measured against: its position with y lowered by the vertical center of the BoxCollider on the MotionState child. The first pass works this out for the local character in the same six lines as the three item cases. I put it into a second small method, GetMyHitPos, and let the first pass use it as well, so that both passes measure to the same point by construction. A character at y = 50 with center.y = 5 is tested at y = 45 either way, with x and z untouched.

I leave the AI players out of this. The comment on CreateExplosion states the split: the master handles AI players and each client handles its own character. Whether dead AI players stay in the list that the master walks is a question about the AI manager, and it needs its own look before anyone adds a rule there. For that reason I name both methods after the local character and do not give them a target parameter that would suggest they cover everybody.

Order matters in a few places, and I keep it. Slot 11 is handled before slot 10, and slot 10's Active flag is read only after EndItemActive has been called for slot 11, just as now. The computed damage is used only for its sign in this pass, so returning false when it is 0 or less is the exact opposite of the present test for more than 0. The explosion object is created independently of this decision, so a dead player should still see it.

Nothing changes for the code that sets this state up. The battle prefab code and the battle tests both attach it with AddComponent and store it as state 2, and since the new methods are private and the component gains no fields or constructor arguments, that goes on working. Two comments do need mending: the description at the top says the extra effect applies to everyone in range, and the summary of CreateExplosion should mention that a dead local character is passed over.

A test should place the local character inside the radius with bLive false and check, for each of the three items, that no 300 hit, no item 8 or 9, and no slot 10 or slot 11 call is made. The same set with bLive true should show the present results, including the pair that is easiest to break: slot 11 active lets the power-up's 300 through but stops poison and ice. One more case with a living character out of range should show that its protective items are not touched.

@@ -3,7 +3,8 @@
  * object. Enter first applies the carried item's modifier, then in a networked game applies blast
  * damage and the crater and calls CreateExplosion; in a single-player game it only spawns an inert
  * explosion. CreateExplosion picks the explosion prefab for the item and, for the power-up, poison
- * and ice items, applies that item's extra effect to everyone in range. The spawned explosion
+ * and ice items, applies that item's extra effect to everyone in range, except that a client leaves
+ * its own character alone once that character is dead. The spawned explosion
  * object is kept in a field so Enter can pass the shot object to its NextTurn component
  * afterwards.
  */
@@ -126,12 +127,7 @@
 				// damage to human players is reported by the client that owns them.
 				if ( FindMyObject.I.MeObject.GetComponentInChildren<CMotionMng>().bLive )
 				{
-						Vector3 hitPos;
-				        hitPos.x = FindMyObject.I.MeObject.transform.position.x;
-				        hitPos.y = (FindMyObject.I.MeObject.transform.position.y
-									 - FindMyObject.I.MeObject.transform.FindChild ("MotionState").
-									 								 GetComponent<BoxCollider>().center.y);
-				        hitPos.z = FindMyObject.I.MeObject.transform.position.z;
+						Vector3 hitPos	= GetMyHitPos ();
 						int Damage  = cMng.Damage(transform.position, hitPos, cMng.fDamageRadius);
 			            if (Damage > 0)
 			            {
@@ -247,10 +243,58 @@
 	
 	
 	/// <summary>
+	/// The point of the local character that the blast is measured against: its position lowered by
+	/// the vertical center of the BoxCollider on the child named MotionState.
+	/// </summary>
+	private Vector3 GetMyHitPos ()
+	{
+		Transform MyTrans	= FindMyObject.I.MeObject.transform;
+		Vector3 hitPos		= MyTrans.position;
+		hitPos.y	-= MyTrans.FindChild ("MotionState").GetComponent<BoxCollider>().center.y;
+		return hitPos;
+	}
+	
+	
+	/// <summary>
+	/// Decides whether an item's extra effect lands on the local character, and ends or uses up the
+	/// slot 11 and slot 10 items that the blast reaches. A dead character is left alone, items
+	/// included. An active slot 10 always stops the effect; slot 11 does so only if bSlot11Blocks.
+	/// </summary>
+	private bool ItemEffectHitsMe ( bool bSlot11Blocks )
+	{
+		GameObject Me	= FindMyObject.I.MeObject;
+		
+		if ( !Me.GetComponentInChildren<CMotionMng>().bLive )
+			return false;
+		
+		// The computed damage only decides whether the character is in range.
+		if ( cMng.Damage(transform.position, GetMyHitPos (), cMng.fDamageRadius) <= 0 )
+			return false;
+		
+		ItemCharManager MyItem	= Me.GetComponent<ItemCharManager>();
+		bool bHit	= true;
+		
+		if ( MyItem.cItemActive[11].Active ) {
+			if ( bSlot11Blocks )
+				bHit	= false;
+			ServerFunction.I.EndItemActive ( 11, Me.name );
+		}
+		
+		if ( MyItem.cItemActive[10].Active ) {
+			bHit	= false;
+			Me.GetComponentInChildren<CMotionMng>().bShield = false;
+			ServerFunction.I.ApplyItemActive ( 10, Me.name );
+		}
+		
+		return bHit;
+	}
+	
+	
+	/// <summary>
 	/// Called from Enter only in multiplayer. Every branch stores the spawned object in
 	/// CreateExplosionObject. The power-up, poison and ice branches deal their effects after the
 	/// damage Enter has already sent, following the same split: the master handles AI players, each
-	/// client handles its own character.
+	/// client handles its own character, which these effects pass over when it is dead.
 	/// </summary>
 	public void CreateExplosion ()
 	{
@@ -298,28 +342,11 @@
 							}
 					}
 					
-						// The local character is tested without checking whether it is alive or
-						// whether it was the unit hit.
-						Vector3 myPos;
-				        myPos.x = FindMyObject.I.MeObject.transform.position.x;
-				        myPos.y = (FindMyObject.I.MeObject.transform.position.y
-									 - FindMyObject.I.MeObject.transform.FindChild ("MotionState").
-									 								 GetComponent<BoxCollider>().center.y);
-				        myPos.z = FindMyObject.I.MeObject.transform.position.z;
-						int mDamage  = cMng.Damage(transform.position, myPos, cMng.fDamageRadius);
-			            if (mDamage > 0)
+						// A slot 11 item is ended by the power-up but does not stop the hit. Whether
+						// the local character was the unit hit makes no difference here.
+			            if ( ItemEffectHitsMe ( false ) )
 			            {
-							if ( FindMyObject.I.MeObject.GetComponent<ItemCharManager>().cItemActive[11].Active ) {
-								ServerFunction.I.EndItemActive ( 11, FindMyObject.I.MeObject.name );
-							}
-							
-			                if ( FindMyObject.I.MeObject.GetComponent<ItemCharManager>().cItemActive[10].Active ) {
-							FindMyObject.I.MeObject.GetComponentInChildren<CMotionMng>().bShield = false;
-							ServerFunction.I.ApplyItemActive ( 10, FindMyObject.I.MeObject.name );
-							}
-			                else {
 							ServerFunction.I.Hit(300, cMng.ShotGame != null ? cMng.ShotGame.name : null, FindMyObject.I.MeObject.name );
-							}
 			            }					
 				} break;
 				
@@ -392,33 +419,11 @@
 							}
 					}
 					
-						Vector3 myPos;
-				        myPos.x = FindMyObject.I.MeObject.transform.position.x;
-				        myPos.y = (FindMyObject.I.MeObject.transform.position.y
-									 - FindMyObject.I.MeObject.transform.FindChild ("MotionState").
-									 								 GetComponent<BoxCollider>().center.y);
-				        myPos.z = FindMyObject.I.MeObject.transform.position.z;
-						int mDamage  = cMng.Damage(transform.position, myPos, cMng.fDamageRadius);
-			            if (mDamage > 0)
+						// The local character is poisoned only if it is alive and no slot 11 or
+						// slot 10 item was active when the blast reached it.
+			            if ( ItemEffectHitsMe ( true ) )
 			            {
-							bool bEnd =	true;
-		
-							if ( FindMyObject.I.MeObject.GetComponent<ItemCharManager>().cItemActive[11].Active ) {
-								bEnd	= false;
-								ServerFunction.I.EndItemActive ( 11, FindMyObject.I.MeObject.name );
-							}
-							
-							if ( FindMyObject.I.MeObject.GetComponent<ItemCharManager>().cItemActive[10].Active ) {
-							bEnd	= false;
-							FindMyObject.I.MeObject.GetComponentInChildren<CMotionMng>().bShield = false;
-							ServerFunction.I.ApplyItemActive ( 10, FindMyObject.I.MeObject.name );
-							}
-							
-							// The local character is poisoned only if no slot 11 or slot 10 item
-							// was active when the blast reached it.
-							if ( bEnd ) {
-								ServerFunction.I.ItemActive ( 8, FindMyObject.I.MeObject.name );
-							}
+							ServerFunction.I.ItemActive ( 8, FindMyObject.I.MeObject.name );
 			            }					
 				} break;
 				
@@ -468,33 +473,11 @@
 							}
 					}
 
-						Vector3 myPos;
-				        myPos.x = FindMyObject.I.MeObject.transform.position.x;
-				        myPos.y = (FindMyObject.I.MeObject.transform.position.y
-									 - FindMyObject.I.MeObject.transform.FindChild ("MotionState").
-									 								 GetComponent<BoxCollider>().center.y);
-				        myPos.z = FindMyObject.I.MeObject.transform.position.z;
-						int mDamage  = cMng.Damage(transform.position, myPos, cMng.fDamageRadius);
-			            if (mDamage > 0)
+						// The local character gets item 9 only if it is alive and neither a slot 11
+						// nor a slot 10 item was active.
+			            if ( ItemEffectHitsMe ( true ) )
 			            {
-							bool bEnd =	true;
-		
-							if ( FindMyObject.I.MeObject.GetComponent<ItemCharManager>().cItemActive[11].Active ) {
-								bEnd	= false;
-								ServerFunction.I.EndItemActive ( 11, FindMyObject.I.MeObject.name );
-							}
-							
-							if ( FindMyObject.I.MeObject.GetComponent<ItemCharManager>().cItemActive[10].Active ) {
-							bEnd	= false;
-							FindMyObject.I.MeObject.GetComponentInChildren<CMotionMng>().bShield = false;
-							ServerFunction.I.ApplyItemActive ( 10, FindMyObject.I.MeObject.name );
-							}
-							
-							// The local character gets item 9 only if neither a slot 11 nor a slot
-							// 10 item was active.
-							if ( bEnd ) {
-								ServerFunction.I.ItemActive ( 9, FindMyObject.I.MeObject.name );
-							}
+							ServerFunction.I.ItemActive ( 9, FindMyObject.I.MeObject.name );
 			            }					
 				} break;
 
